Integer properties in the property pane are always shown as a plain run of digits, so a value such as 1234567 is hard to read and easy to mistype. The converter offers no way to ask for digit grouping, and an integer typed with group separators is rejected.

Let callers choose, property by property, an integer extended type that displays values with the separators of the current culture and accepts them when typed or edited. Plain digits and the varies marker must still work there. The existing integer extended type must keep displaying and parsing exactly as today.

The converter leaves the real work to Int32Converter. Going to a string, anything that is neither null nor already text reaches base.ConvertTo, which writes an int as bare digits. Coming back, any text other than the varies marker reaches base.ConvertFrom, which parses with the platform's ordinary integer rules, and those do not allow group separators. Large integers are therefore unbroken digit runs on screen, and a person who types the separators to keep their place gets a conversion error.

The display and the parse have to change together. If I only grouped the output, the pane would show 1,234,567 and then refuse that same text as soon as someone put the cursor in the field and changed a digit. The rule I want is that whatever the converter shows for an int can be handed back to it and gives the same int.

This has to be opt-in. Some integers are quantities, where grouping helps, and others are probably identifiers or codes, where 10,452 would be wrong. Callers of GetExtendedType did not ask for a new look, so that method keeps handing out its cached instance tied to IntegerTypeConverter. Beside it I add GetGroupedExtendedType, with its own cached field and its own type name. A single shared instance with a switch on it would not do, because it is cached for the process and flipping it would affect every property using it.

The extended type is tied to its converter by a Type, not by an object, so an option set on a converter instance has no route into the pane. The pane probably creates the converter through a parameterless constructor. That is why the choice is carried by a small public subclass, GroupedIntegerTypeConverter, whose only job is to pass true to a protected constructor. The conversion logic stays in the two existing overrides, behind a readonly flag that the public constructor leaves false. I prefer that to overriding both methods again in the subclass, because the order of checks, with text and the varies marker first, then stays in one place. I make it an ordinary class in the namespace and not a nested one, so its type name stays simple if the pane records it as text.

For the display I use the custom format "#,##0" and not "N0". Both take the separator and group sizes from the culture, but "N0" also follows the culture's negative number pattern, which can mean parentheses or a trailing sign. The parse would then need more styles to read it back. The custom format puts the culture's negative sign in front, where NumberStyles.Integer already accepts it. The only style to add is AllowThousands.

Take the en-US culture. For the int 1234567 the present code gives "1234567", and so does the ordinary converter afterwards; the grouped one gives "1,234,567". For the typed text "-1,234" the present code ends in the base converter's error, while the grouped converter returns the int -1234. Typing "1234" gives 1234 in either case, since separators are allowed but not required.

AllowThousands is lenient about where separators sit, and I accept that on purpose. Someone who sees "1,234" and appends a 5 leaves "1,2345" in the field, and reading it as 12345 is what they mean. Insisting on exact placement would make editing in place tiresome. The cost is that "1,5" reads as 15 in en-US, which a person used to a decimal comma may not expect. Since only properties that opt in are affected, I think that is the better side of the trade.

I use TryParse and fall through to base.ConvertFrom when it fails. Text such as "0x1F", which the base converter understands as hexadecimal, therefore still works in the grouped converter, and bad or out-of-range text such as "3,000,000,000" still fails with the base converter's own error. The varies marker returns before any of this. A null culture needs no special handling, because both int.TryParse and int.ToString then use the current one. The grouped cache has no lock, and the new method's comment says so.

Tests should pin the round trip for 0, 999, 1000, -1234 and both int limits, under en-US and under a culture with a different separator or group size. They should also check that the marker passes through the grouped converter, and that the ordinary converter still writes "1234567" and still rejects "1,234". One thing to check in the running pane is that it accepts the second type name as readily as the first.

@@ -19,6 +19,15 @@
     private const string TypeName = "Civil.UserInterface.Integer";
 
     /// <summary>
+    /// Variant with digit grouping, built on first use and cached for the process.
+    /// </summary>
+    private static IECInstance s_GroupedExtendedType = null;
+    private const string GroupedTypeName = "Civil.UserInterface.GroupedInteger";
+    private const string GroupedFormat = "#,##0";
+
+    private readonly bool m_GroupDigits = false;
+
+    /// <summary>
     /// Returns Integer extended type.
     /// </summary>
     /// <returns>IECInstance containing Civil.UserInterface.Integer extended type.</returns>
@@ -35,10 +44,35 @@
       }
 
     /// <summary>
+    /// Returns Integer extended type that shows and accepts digit group separators.
+    /// </summary>
+    /// <returns>IECInstance containing Civil.UserInterface.GroupedInteger extended type.</returns>
+    public static IECInstance GetGroupedExtendedType ()
+      {
+      // The lazy build has no lock, as in GetExtendedType.
+      if (null == s_GroupedExtendedType)
+        {
+        s_GroupedExtendedType = ECPropertyPane.CreateExtendedType (GroupedTypeName);
+        ECPropertyPane.SetExtendedTypeTypeConverter (s_GroupedExtendedType, typeof (GroupedIntegerTypeConverter));
+        }
+
+      return s_GroupedExtendedType;
+      }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public IntegerTypeConverter ()
       {
+      }
+
+    /// <summary>
+    /// Constructor for converters that choose whether digits are grouped.
+    /// </summary>
+    /// <param name="groupDigits">True to show and accept digit group separators.</param>
+    protected IntegerTypeConverter (bool groupDigits)
+      {
+      m_GroupDigits = groupDigits;
       }
 
     /// <summary>
@@ -59,6 +93,10 @@
       if ((destinationType == typeof (string)) && (value is string))
         return value;
 
+      // The custom format keeps the negative sign in front, so ConvertFrom can read the text back.
+      if (m_GroupDigits && (destinationType == typeof (string)) && (value is int))
+        return ((int)value).ToString (GroupedFormat, culture);
+
       return base.ConvertTo (context, culture, value, destinationType);
       }
 
@@ -77,7 +115,25 @@
       if (strValue != null && strValue == ECHelper.VariesString)
         return value;
 
+      // Text that does not parse here, such as a hexadecimal value, is left to the base converter.
+      int number;
+      if (m_GroupDigits && int.TryParse (strValue, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out number))
+        return number;
+
       return base.ConvertFrom (context, culture, value);
       }
     }
+
+  /// <summary>
+  /// Integer converter that shows and accepts the digit group separators of the culture.
+  /// </summary>
+  public class GroupedIntegerTypeConverter : IntegerTypeConverter
+    {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public GroupedIntegerTypeConverter () : base (true)
+      {
+      }
+    }
   }
